The parapet checks in the wall validator repeat themselves. The stepped and the level parapet paths each carry a near-identical loop that compares bay heights against the wall's maximum allowable height. The only difference is whether the loop stops after the first offending bay. The level parapet check also writes out the "meets the roof within 2 ft of the peak" test twice, once per side of the peak. Please fold these duplicates together so each rule is stated once. Every error code, the bay index attached to each error, and the number and order of reported errors must stay as they are.

Today `ValidateSteppedParapet` and `ValidateNormalParapet` both open with the same block. They read `wall.GetParapetMaxAllowableHeight()` into `gagingPointHeight`, walk `i` from `EffectiveParapetStartBayIndex` to `EffectiveParapetEndBayIndex` inclusive, and add a `ParapetTooHigh` error with index `i` whenever `bay.ParapetHeight - DistanceTolerance > gagingPointHeight`. The only difference is that the level version breaks after the first error, with a comment pointing out that it differs from the stepped check. Keeping two copies of a rule in step by hand invites a future edit to change the tolerance or the comparison in one path and not the other.

I plan to pull that loop into one private helper that takes the usual `wall, errors, target, bays` arguments plus a flag saying whether every offending bay is reported. The stepped path passes true and the level path passes false. The flag only guards the `break`, so the loop body, the bound and the comparison are identical for both callers. The helper's summary states the stepped-versus-level difference, and the old "Unlike the stepped check" remark moves to the level call site unchanged.

I also considered splitting the loop into two helpers, one returning the first offending index and one returning all of them, and letting each caller add its errors. That spreads the `new ValidationError(ValidationErrorCode.ParapetTooHigh, …)` construction back over two places, which is the duplication I am trying to remove. A single boolean keeps the error construction in one spot. The flag is plain enough at both call sites because they sit inside methods named after the parapet kind.

The second duplication is in the below-peak part of `ValidateNormalParapet`. For the right side it builds `rightLine` from `peakPoint` toward `intersection[peakIndex + 1]`. For the left side it builds `leftLine` toward `intersection[peakIndex - 1]`. Each side builds its own horizontal `parapetLine` at `parapetHeight`, calls `Line2D.GetIntersection`, and sets `slopeTooSteep` when `Math.Abs(intersect.Value.X - peakPoint.X) + DistanceTolerance < TwoFeet`. The two blocks differ only in which neighbouring point they use and in the index guard around them.

That test becomes a helper taking the peak point, the neighbouring outline point and the parapet height. It returns whether the extended roof segment meets the parapet line less than 2 ft from the peak. A `null` intersection, meaning a segment parallel to the parapet line, returns false, exactly as the present `intersect.HasValue` guard skips the check. The index guards stay at the call site because they depend on the polyline and on `peakIndex`, not on the geometry. The worked example about a roof falling 1 ft per 12 ft moves into the helper with the comparison it describes.

With the helper, `slopeTooSteep` can be a single expression: the right-side guard and helper call, or-ed with the left-side guard and helper call. One thing changes quietly. With `||`, the left side is no longer evaluated once the right side has already flagged. The old code always evaluated both, but that evaluation had no side effects beyond possibly setting the same boolean to true again. The outcome is identical: one `ParapetRoofIntersectionTooCloseToPeak` error when either side or both are too close, none otherwise. The comment below, which says "Both sides are checked first", would no longer be literally true. I reword it to say that either side or both yield a single error.

I need to check the index edge cases. When no outline point lies above height 0, `peakIndex` stays -1 and `peakPoint` stays `Point2D.Zero`. The right guard `peakIndex < intersection.Count - 1` then holds for any non-empty outline and reads `intersection[0]`. The new expression uses exactly the same guard and index, so this odd case behaves as before. The left guard `peakIndex > 0` is false there. On an empty outline, `-1 < -1` is false and nothing is read, again the same as now. When the peak is the last point, only the left side is tested. When it is the first point, only the right side is tested. Both cases are unchanged.

Here is a concrete level-parapet case. The peak is at (5, 6), the next outline point is at (11, 5) and the parapet is 5.9 m. The right segment has direction (6, -1) and reaches y = 5.9 at x = 5.6, which is 0.6 m from the peak. Since 0.6 + 0.00001 is below `TwoFeet` (24 in, about 0.6096 m), the wall is flagged. The old inline block computes the same intersection and flags it too. If that neighbour were at (17, 5) instead, the meeting point would be 1.2 m away and neither version would flag it.

For the height rule, take a stepped parapet over bays 1 to 3, where bays 1 and 3 are above the maximum allowable height. Today that gives two `ParapetTooHigh` errors, indices 1 and 3, followed by whatever `ValidateParapetAboveRoof` adds under `SteppedParapetTooLow`. With the flag set to true, the helper produces the same two errors in the same order before that call. The same heights on a level parapet give one error, at index 1, under both the old and the new code, because the flag is false and the loop breaks.

The reversed-range case also still holds. When `EffectiveParapetEndBayIndex` is below the start, `ValidateParapet` has already reported `ParapetIllegalStartBayIndex`. The helper's loop then runs no iterations, the same as the two loops it replaces. The comment in `ValidateParapet` describing this stays accurate, since the "per-bay height loops" still exist, just in one place.

Nothing public changes. `ValidateWall`, `ValidateParapet` and `ValidateParapetWalls` keep their signatures. The side wall and end wall validators keep calling `WallValidator.ValidateWall(parent, wall, errors)` and get the same error list back. Both new helpers are private, use only types already imported (`Line2D`, `Point2D`, `Math`), and follow the file's existing parameter order and doc comment style.

Tests should pin down the behaviour the refactor must keep. A stepped parapet with several over-height bays must produce one `ParapetTooHigh` error per bay, in index order. A level parapet with the same bays must produce exactly one, at the first offending index. For below-peak end-wall parapets there should be cases where only the right side, only the left side, and both sides meet the roof within 2 ft, each yielding exactly one `ParapetRoofIntersectionTooCloseToPeak`. There should also be a case with a horizontal roof segment next to the peak, which must not be flagged.

@@ -128,6 +128,19 @@
         private static void ValidateSteppedParapet(Wall wall, List<ValidationError> errors, ValidationTarget target,
             IList<Bay> bays)
         {
+            ValidateParapetMaxHeight(wall, errors, target, bays, true);
+
+            ValidateParapetAboveRoof(wall, errors, target, bays, ValidationErrorCode.SteppedParapetTooLow);
+        }
+
+        /// <summary>
+        /// Reports bays in the effective parapet range whose height exceeds the wall's maximum
+        /// allowable height. With <paramref name="reportEveryBay"/> each offending bay gets its
+        /// own error; otherwise only the first one is reported.
+        /// </summary>
+        private static void ValidateParapetMaxHeight(Wall wall, List<ValidationError> errors, ValidationTarget target,
+            IList<Bay> bays, bool reportEveryBay)
+        {
             var gagingPointHeight = wall.GetParapetMaxAllowableHeight();
             for (var i = wall.EffectiveParapetStartBayIndex; i <= wall.EffectiveParapetEndBayIndex; i++)
             {
@@ -136,10 +149,12 @@
                 {
                     errors.Add(new ValidationError(ValidationErrorCode.ParapetTooHigh, ValidationErrorLevel.Error,
                         target, wall, i));
-                }
-            }
-
-            ValidateParapetAboveRoof(wall, errors, target, bays, ValidationErrorCode.SteppedParapetTooLow);
+                    if (!reportEveryBay)
+                    {
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -222,18 +237,8 @@
         private static void ValidateNormalParapet(Wall wall, List<ValidationError> errors, ValidationTarget target,
             IList<Bay> bays)
         {
-            var gagingPointHeight = wall.GetParapetMaxAllowableHeight();
-            for (var i = wall.EffectiveParapetStartBayIndex; i <= wall.EffectiveParapetEndBayIndex; i++)
-            {
-                Bay bay = bays[i];
-                if (bay.ParapetHeight - DistanceTolerance > gagingPointHeight)
-                {
-                    errors.Add(new ValidationError(ValidationErrorCode.ParapetTooHigh, ValidationErrorLevel.Error,
-                        target, wall, i));
-                    // Unlike the stepped check, one error is enough here.
-                    break;
-                }
-            }
+            // Unlike the stepped check, one error is enough here.
+            ValidateParapetMaxHeight(wall, errors, target, bays, false);
 
             var intersection = new Polyline2D();
             wall.GetRoofIntersection(intersection, true);
@@ -288,53 +293,39 @@
                     target, wall));
             }
 
-            // checks that the parapet meets the roof at least 2 ft from the peak on each side
-            bool slopeTooSteep = false;
-            // Only when a point follows the peak is there a right-hand roof segment to extend.
-            if (peakIndex < intersection.Count - 1)
-            {
-                var rightLine = new Line2D(
-                    peakPoint,
-                    intersection[peakIndex + 1] - peakPoint);
-                // Horizontal line at the parapet height; where each roof segment through the peak
-                // crosses it is where the parapet meets the roof.
-                var parapetLine = new Line2D(0, parapetHeight, 1, 0);
-                Point2D? intersect = Line2D.GetIntersection(rightLine, parapetLine);
-                if (intersect.HasValue)
-                {
-                    // Example: a roof falling 1 ft per 12 ft with the parapet 1 ft below the peak
-                    // meets it 12 ft away and passes; a roof falling 1 ft per 1 ft meets it 1 ft
-                    // away and is flagged.
-                    if (Math.Abs(intersect.Value.X - peakPoint.X) + DistanceTolerance < TwoFeet)
-                    {
-                        slopeTooSteep = true;
-                    }
-                }
-            }
-
-            if (peakIndex > 0)
-            {
-                var leftLine = new Line2D(
-                    peakPoint,
-                    intersection[peakIndex - 1] - peakPoint);
-                var parapetLine = new Line2D(0, parapetHeight, 1, 0);
-                Point2D? intersect = Line2D.GetIntersection(leftLine, parapetLine);
-                if (intersect.HasValue)
-                {
-                    if (Math.Abs(intersect.Value.X - peakPoint.X) + DistanceTolerance < TwoFeet)
-                    {
-                        slopeTooSteep = true;
-                    }
-                }
-            }
-
-            // Both sides are checked first, so a too-close meeting point on either side, or both,
-            // yields a single error.
+            // checks that the parapet meets the roof at least 2 ft from the peak on each side;
+            // only when a point follows the peak is there a right-hand roof segment to extend
+            bool slopeTooSteep =
+                (peakIndex < intersection.Count - 1 && MeetsParapetTooCloseToPeak(peakPoint, intersection[peakIndex + 1], parapetHeight))
+                || (peakIndex > 0 && MeetsParapetTooCloseToPeak(peakPoint, intersection[peakIndex - 1], parapetHeight));
+
+            // A too-close meeting point on either side, or both, yields a single error.
             if (slopeTooSteep)
             {
                 errors.Add(new ValidationError(ValidationErrorCode.ParapetRoofIntersectionTooCloseToPeak, ValidationErrorLevel.Error,
                     target, wall));
             }
+        }
+
+        /// <summary>
+        /// Extends the roof segment from the peak towards the given neighbouring outline point and
+        /// tells whether it meets the parapet less than 2 ft from the peak. A segment that never
+        /// meets the parapet line does not count as too close.
+        /// </summary>
+        private static bool MeetsParapetTooCloseToPeak(Point2D peakPoint, Point2D neighbourPoint, double parapetHeight)
+        {
+            var roofLine = new Line2D(
+                peakPoint,
+                neighbourPoint - peakPoint);
+            // Horizontal line at the parapet height; where the roof segment through the peak
+            // crosses it is where the parapet meets the roof.
+            var parapetLine = new Line2D(0, parapetHeight, 1, 0);
+            Point2D? intersect = Line2D.GetIntersection(roofLine, parapetLine);
+            // Example: a roof falling 1 ft per 12 ft with the parapet 1 ft below the peak meets it
+            // 12 ft away and passes; a roof falling 1 ft per 1 ft meets it 1 ft away and is
+            // flagged.
+            return intersect.HasValue
+                && Math.Abs(intersect.Value.X - peakPoint.X) + DistanceTolerance < TwoFeet;
         }
         #endregion
     }
